When both the template and the extension project hold a qualifying xml-file for the same type, the merge always takes the template's copy, and the extension's copy is dropped silently. A concrete merger has no way to say that the customer's version should win. Let each merger choose which project takes precedence, with the other still serving as fallback. Mergers that choose nothing must keep today's template-first result.

ExecuteMergeCommands has a fixed order. It combines the template folder with XmlFileName, passes that path to ExportAdjustedXmlFile with true, and returns as soon as the call succeeds. Only when it fails is the extension path built and tried with false. With two qualifying copies, the extension's one is never even opened. That is a sensible default, but it is baked into the base class, so a merger whose type is meant to be customised would have to override the whole method to get the opposite order.

I want the choice to sit with the concrete merger, because precedence is a property of the type being merged and not of a single run. A protected virtual property that returns false does this: a derived class overrides it when it needs to, and everyone else is untouched. A constructor parameter would be the other obvious route, but the constructor comment speaks of mefed mergers, so its arguments are probably supplied by composition, and a plain bool fits badly there. FunctionKeyManagerMerger and LedManagerMerger derive from this class today; they compile as they are and keep the template-first order.

The folder and the boolean handed to ExportAdjustedXmlFile belong together: the template folder goes with true, the extension folder with false. If I only swapped the paths, each file would be checked for the wrong project's marking. So I put that pairing in one small private helper that takes inTemplate and picks the folder from it. The main method then calls the helper once for the preferred project and, if that fails, once for the other. ExtensionInfo is still read only when its turn comes, so the default path touches nothing earlier than it does now.

Take a template folder C:\Tpl, an extension folder C:\Ext and a file name A.xml, with both copies qualifying. The present lines put C:\Tpl\A.xml in the result and stop. With the property left at false, the new lines do the same. With it overridden to true, the first call is for C:\Ext\A.xml with inTemplate false, that file is added, and the template is not consulted. If only C:\Tpl\A.xml qualifies and the property is true, the first call returns false and the second one adds the template copy, so preferring the extension never loses a file. If neither qualifies, the result stays empty in both orders.

The summary on ExecuteMergeCommands and the comment about the template's precedence describe a fixed order, so both have to be reworded. Tests should pin down four cases with a small derived merger: both copies qualify under the default, both qualify with the extension preferred, only the non-preferred copy qualifies, and neither does. In the first two, it is also worth asserting that exactly one file lands in the result, since taking both copies would be the easiest mistake to make here.

@@ -29,6 +29,19 @@
     /// Returns the xml element identifier.
     /// </summary>
     private IXmlExtensionIdentifier IxmlExtensionIdentifier { get; }
+
+    #endregion
+
+    #region merge options
+
+    /// <summary>
+    /// Decides which project wins when both hold a matching xml-file. By default the template is preferred.
+    /// Override and return true to prefer the extension; the other project remains the fallback.
+    /// </summary>
+    protected virtual bool PreferExtensionFile
+    {
+        get { return false; }
+    }
 
     #endregion
 
@@ -93,29 +106,38 @@
     #region protected Methods
 
     /// <summary>
-    /// performs a merge. The xml-file of the template is taken when it holds a template element,
-    /// otherwise the xml-file of the extension is taken when it holds an extension element.
+    /// performs a merge. The xml-file of the preferred project (see <see cref="PreferExtensionFile"/>) is taken
+    /// when it holds an element of that project, otherwise the other project is tried in the same way.
     /// </summary>
     /// <param name="mergeProjectsInfo"></param>
     /// <returns></returns>
     protected override MergeResult ExecuteMergeCommands(MergeProjectsInfo mergeProjectsInfo)
     {
         MergeResult mergeResult = new MergeResult();
+        bool templateFirst = PreferExtensionFile == false;
 
-        string templatePath = Path.Combine(mergeProjectsInfo.TemplateInfo.ProjectFolderPath, XmlFileName);
-
-        // The template is tried first. Once its file qualifies, the extension file is never
-        // opened, so the template copy takes precedence.
-        if (ExportAdjustedXmlFile(templatePath, mergeResult, true))
+        // Once the file of the preferred project qualifies, the file of the other project is never
+        // opened, so the preferred copy takes precedence.
+        if (ExportProjectFile(mergeProjectsInfo, mergeResult, templateFirst))
             return mergeResult;
 
-        string extensionPath = Path.Combine(mergeProjectsInfo.ExtensionInfo.ProjectFolderPath, XmlFileName);
-
-        // The result is ignored: when the extension file does not qualify either, the merge result
+        // The result is ignored: when the other file does not qualify either, the merge result
         // stays empty.
-        ExportAdjustedXmlFile(extensionPath, mergeResult, false);
+        ExportProjectFile(mergeProjectsInfo, mergeResult, templateFirst == false);
 
         return mergeResult;
+    }
+
+    /// <summary>
+    /// Tries the xml-file of either the template or the extension project.
+    /// </summary>
+    private bool ExportProjectFile(MergeProjectsInfo mergeProjectsInfo, MergeResult mergeResult, bool inTemplate)
+    {
+        string folderPath = inTemplate
+            ? mergeProjectsInfo.TemplateInfo.ProjectFolderPath
+            : mergeProjectsInfo.ExtensionInfo.ProjectFolderPath;
+
+        return ExportAdjustedXmlFile(Path.Combine(folderPath, XmlFileName), mergeResult, inTemplate);
     }
 
     /// <summary>
